In the ride menu screenshots, what a numbered shot shows is scattered across `Przygotuj`. The name list, the lookup for shots from 100 up, the workout and ghost conditions, the armed-start rule and the final switch all have to agree on a bare index. If one is missed, the shot gets a wrong name or quietly falls into the bots window. The fake device message is also written out twice. Each menu state should be described once, so that adding one is a single, readable entry. Every existing shot number must keep its file name and screen.

The present code turns the shot number into an index `k` and then lets that bare integer carry all the meaning. `Nazwy` gives the file name part for `k`, `nrMenu` maps shots from 100 up back to a number from 60 to 71, `k == 8` brings in the fake workouts, `k == 12` brings in the ghosts, `k >= 5 && k != 7` decides whether a start is armed, and a thirteen-way switch picks the screen and window. No single place says what shot 68 is; I have to collect it from five.

The weakness shows when a state is added or moved. A new name at the end of `Nazwy` gets a valid index straight away, because the clamp uses the length of the array. The armed-start condition also takes it in automatically, since it covers everything from 5 up except 7. The switch then sends it to `default`, which opens the bots window meant for the ghost shot. The result is a picture with the right name and the wrong content, and nothing complains.

I want one record per state holding the shot number, the name part, the screen, the window and the few extras a state may need. `Przygotuj` then fetches one record and reads its fields. The comments that explain index ranges lose their purpose, because the entry itself says what the range used to imply.

The numbers from 100 up belong in the same record. Today `nrMenu` is positional, and whether a shot shows the bottom of the menu or a rotated one is worked out separately from `nr == 108 || nr == 110`. I prefer each state to carry its own optional bottom-view number and optional rotation number. State 60 then has 100 and 108, state 65 has 102 and 110, and a state such as 61 has neither. The position in an array stops mattering for these.

Those two numbers have to be nullable rather than plain integers. With a plain integer, a state without a bottom view would hold 0, and a shot number of 0 would match it and come out as a bottom view. Today 0 is clamped to the first state with no suffix. A null never equals an integer, so 0 still falls through to the first state.

The fallbacks deserve care, because the present clamps accept any number. A shot below 60 becomes the first state and is named with 60. A shot from 74 to 99 becomes the last state and is named with 72. Anything above 110 uses the last `nrMenu` entry, which is 65, and counts as a bottom view. It would be tempting to reject such numbers, but that changes what a caller gets, and the aim here is only to describe states once. So the lookup keeps all three fallbacks and spells them out.

Shot 103 is a good one to trace. Under the present lines `nrMenu[3]` is 69, so `k` is 9, `dol` is true and the name is `ui-103-menu-jazdy-okno-boty-dol`; a start is armed and the switch opens "bots". With the table, 103 matches the bottom-view number of state 69, whose name part is `okno-boty`, whose window is "bots" and whose start flag is set. The name and the calls into the menu come out the same.

Shot 200 exercises the fallback. At present the index is clamped to 10, giving 65, so `k` is 5 and the name is `ui-200-menu-jazdy-trasa-widok-dol`. The new lookup finds no entry with 200, sees that it is at least 100, reports a bottom view and returns state 65. The name still uses the requested number, because that expression keeps its `nr >= 100` test.

The final switch calls `DebugStan` in three shapes: with only the screen, with a screen and a window, and with an empty window plus `mapaKraju: true`. I keep those three shapes instead of always passing every argument. The defaults of that method are defined elsewhere, and I would rather not assume what they are. A null window in the record therefore means the short call, and the country map keeps its empty string.

Order matters as well. The options go in first, then the armed start, then `DebugKilkaPobrane(2)` for state 71, and only after that the screen state. I keep that sequence, with the value 2 moved into the entry for 71. The workouts still load after the half-second wait and before the menu opens, since only the condition around that block changes.

I considered giving each record a delegate that performs its own setup. That would put the workout and ghost code in the table, but the ghost part needs the current route id and also changes the ride options, so the delegate would need several arguments for the sake of one state. Two plain flags, one for workouts and one for ghosts, keep the table readable as data and leave those blocks where their timing is obvious.

The fake devices are the other thing described twice. Shot 73 and the ordinary path both find the bridge client, mark it connected, inject the same JSON message and set `DebugPanel` to 1. If one copy gains a field, shot 73 and the menu shots start showing different hardware. One helper can do all of it. It must set `DebugPanel` even when no client is found, as both copies do now, and shot 73 must skip the whole helper under `-garvoria-mjpelna`, where neither the message nor the panel value is touched.

For callers nothing should move. The smoke runner yields `Przygotuj` with a number and the menu controller, then reads `Nazwa` as the shot name, so the signature, the static field and every name it can hold stay as they are. The record type and the table are private to this class. I also correct the file's opening comment, which speaks of a menu index that no longer exists, and point the class comment at the table.

A test worth having would pin the mapping rather than the pixels: for 60 to 72, for 100 to 108 and for 110, the resulting `Nazwa`, plus 0, 80 and 200 for the three fallbacks. It would also help to check that a start is armed for 65, 66 and 68 to 72 and not for 60 to 64 or 67, because that rule changes from a range into individual flags and a slip in one entry would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
- * Builds named screenshot states of the ride menu. Przygotuj turns a shot number into a menu index
- * and file name, fakes a connected device bridge and a fixed segment list, then opens the menu and
+ * Builds named screenshot states of the ride menu. The Stany table describes each state once: its
+ * shot numbers, name, screen, window and extra data. Przygotuj looks a shot number up there, sets
+ * the file name, fakes a connected device bridge and a fixed segment list, then opens the menu and
  * pushes options and screen state into it through its Debug methods. Command-line flags read by
  * Arg add route choice, sorting, search, filters, album size and a hold time. The coroutine does
  * not finish until the menu is ready to capture. Numbers 73 and 109 take their own shorter paths
@@ -16,6 +17,7 @@
     // (ekran, okno, opcje jazdy), a argumenty wiersza poleceń (-garvoria-…)
     // dokładają trasę, sortowanie, wyszukiwanie, filtry i czas trzymania ekranu.
     // 73 uruchamia MenuJazdyTest, 109 obraca ekran główny, 108 i 110 obracają menu.
+    // Stany menu i ich numery (także widok dołu i obrót) opisuje tabela Stany.
     public static class MenuJazdyZrzuty
     {
         /// <summary>
@@ -25,14 +27,61 @@
         public static string Nazwa = "ui-60-menu-jazdy";
 
         /// <summary>
-        /// Indexed by k, where k is the shot number minus 60. Entries 0–3 are bike option windows,
-        /// 4–5 route views and 6–12 list windows.
-        /// </summary>
-        static readonly string[] Nazwy = {
-            "rower-przelozenia", "rower-manetki", "rower-opor", "rower-pozycja",
-            "trasa-mapa-polski", "trasa-widok", "okno-start", "okno-odcinki",
-            "okno-trening", "okno-boty", "okno-skupienie", "okno-kilka-tras",
-            "okno-duszek"
+        /// One state of the ride menu with everything a shot of it needs. Fields left out of an
+        /// entry keep their defaults: the list screen, no window, no armed start, no extra data.
+        /// </summary>
+        sealed class Stan
+        {
+            /// <summary>Shot number of the plain view, also used in its file name.</summary>
+            public int Nr;
+
+            /// <summary>Shot number of the bottom view of this state; null if it has none.</summary>
+            public int? NrDol;
+
+            /// <summary>Shot number of the rotated view of this state; null if it has none.</summary>
+            public int? NrObrot;
+
+            /// <summary>Part of the file name that describes the state.</summary>
+            public string Nazwa;
+
+            public RideOptionsScreen.Tryb Tryb = RideOptionsScreen.Tryb.Lista;
+
+            /// <summary>Window to open on the screen; null opens none.</summary>
+            public string Okno;
+
+            /// <summary>Shows the map of the whole country.</summary>
+            public bool MapaKraju;
+
+            /// <summary>Arms a start before the screen state is set.</summary>
+            public bool Start;
+
+            /// <summary>Loads fake workouts before the menu opens and arms the first one.</summary>
+            public bool Treningi;
+
+            /// <summary>Loads fake ghost rides for the current route and picks the second.</summary>
+            public bool Duszki;
+
+            /// <summary>Value for DebugKilkaPobrane; null skips the call.</summary>
+            public int? KilkaPobrane;
+        }
+
+        /// <summary>
+        /// All menu states, in ascending order of Nr. A new state needs only an entry here.
+        /// </summary>
+        static readonly Stan[] Stany = {
+            new Stan { Nr = 60, NrDol = 100, NrObrot = 108, Nazwa = "rower-przelozenia", Tryb = RideOptionsScreen.Tryb.Okno, Okno = "prz" },
+            new Stan { Nr = 61, Nazwa = "rower-manetki", Tryb = RideOptionsScreen.Tryb.Okno, Okno = "man" },
+            new Stan { Nr = 62, NrDol = 101, Nazwa = "rower-opor", Tryb = RideOptionsScreen.Tryb.Okno, Okno = "opor" },
+            new Stan { Nr = 63, Nazwa = "rower-pozycja", Tryb = RideOptionsScreen.Tryb.Okno, Okno = "poz" },
+            new Stan { Nr = 64, NrDol = 107, Nazwa = "trasa-mapa-polski", MapaKraju = true },
+            new Stan { Nr = 65, NrDol = 102, NrObrot = 110, Nazwa = "trasa-widok", Start = true },
+            new Stan { Nr = 66, NrDol = 104, Nazwa = "okno-start", Okno = "start", Start = true },
+            new Stan { Nr = 67, Nazwa = "okno-odcinki", Okno = "segs" },
+            new Stan { Nr = 68, NrDol = 106, Nazwa = "okno-trening", Okno = "trening", Start = true, Treningi = true },
+            new Stan { Nr = 69, NrDol = 103, Nazwa = "okno-boty", Okno = "bots", Start = true },
+            new Stan { Nr = 70, Nazwa = "okno-skupienie", Okno = "solo", Start = true },
+            new Stan { Nr = 71, NrDol = 105, Nazwa = "okno-kilka-tras", Okno = "kilka", Start = true, KilkaPobrane = 2 },
+            new Stan { Nr = 72, Nazwa = "okno-duszek", Okno = "bots", Start = true, Duszki = true },
         };
 
         /// <summary>
@@ -61,6 +110,53 @@
             Debug.Log($"[menu2] zrzut: obrót ekranu {w}×{h} → {h}×{w}");
         }
 
+        /// <summary>
+        /// Finds the menu state for a shot number and tells whether the shot shows its bottom or
+        /// rotated view. Every number gives some state; see the fallbacks at the end.
+        /// </summary>
+        static Stan Wybierz(int nr, out bool dol, out bool obrot)
+        {
+            dol = false;
+            obrot = false;
+            foreach (var s in Stany)
+            {
+                if (s.Nr == nr) return s;
+                if (s.NrDol == nr)
+                {
+                    dol = true;
+                    return s;
+                }
+                if (s.NrObrot == nr)
+                {
+                    obrot = true;
+                    return s;
+                }
+            }
+            // An unknown number from 100 up gives the bottom of the route view.
+            if (nr >= 100)
+            {
+                dol = true;
+                return System.Array.Find(Stany, s => s.Nr == 65);
+            }
+            // Any other unknown number gives the nearest end of the table.
+            return nr < Stany[0].Nr ? Stany[0] : Stany[Stany.Length - 1];
+        }
+
+        /// <summary>
+        /// Fakes a connected trainer and heart rate monitor. The debug panel is set whether or not
+        /// a bridge client was found.
+        /// </summary>
+        static void UdajUrzadzenia()
+        {
+            var klient = Object.FindFirstObjectByType<BridgeClient>(FindObjectsInactive.Include);
+            if (klient != null)
+            {
+                klient.MarkLocalConnected();
+                klient.InjectLocal("{\"type\":\"devices\",\"panelVersion\":\"1.1.6\",\"rideOpts\":1,\"kilka\":1,\"trainerStatus\":\"connected\",\"trainerName\":\"TRENAZER\",\"trainerKind\":\"FTMS\",\"trainerErg\":\"yes\",\"hrStatus\":\"connected\",\"hrName\":\"PULSOMETR\"}");
+            }
+            RideOptionsScreen.DebugPanel = 1;
+        }
+
         public static IEnumerator Przygotuj(int nr, MainMenuController ctrl)
         {
             // Shot 73 hands the whole run to MenuJazdyTest and skips all the option and flag
@@ -71,13 +167,7 @@
                 // With -garvoria-mjpelna nothing is faked: no device message is injected and the
                 // debug panel is left as it was.
                 bool pelna = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-garvoria-mjpelna") >= 0;
-                var klient = pelna ? null : Object.FindFirstObjectByType<BridgeClient>(FindObjectsInactive.Include);
-                if (klient != null)
-                {
-                    klient.MarkLocalConnected();
-                    klient.InjectLocal("{\"type\":\"devices\",\"panelVersion\":\"1.1.6\",\"rideOpts\":1,\"kilka\":1,\"trainerStatus\":\"connected\",\"trainerName\":\"TRENAZER\",\"trainerKind\":\"FTMS\",\"trainerErg\":\"yes\",\"hrStatus\":\"connected\",\"hrName\":\"PULSOMETR\"}");
-                }
-                if (!pelna) RideOptionsScreen.DebugPanel = 1;
+                if (!pelna) UdajUrzadzenia();
                 yield return MenuJazdyTest.Przebieg(ctrl);
                 yield break;
             }
@@ -93,27 +183,13 @@
                 yield break;
             }
 
-            int[] nrMenu = { 60, 62, 65, 69, 66, 71, 68, 64, 60, 60, 65 }; // 100+ → numer trybu menu
-            bool obrot = nr == 108 || nr == 110;
-            bool dol = nr >= 100 && !obrot;
-            // Shots under 100 map directly to nr − 60. Shots from 100 up look up a menu number in
-            // nrMenu, with the index clamped so anything past 110 uses the last entry. For
-            // example, 103 → nrMenu[3] = 69 → k = 9 (okno-boty), and 200 → nrMenu[10] = 65 → k =
-            // 5. The result is clamped to 0–12, so a shot number below 60 falls back to k = 0.
-            int k = Mathf.Clamp((nr >= 100 ? nrMenu[Mathf.Clamp(nr - 100, 0, nrMenu.Length - 1)] : nr) - 60, 0, Nazwy.Length - 1);
+            var stan = Wybierz(nr, out bool dol, out bool obrot);
             // For example, 103 gives "ui-103-menu-jazdy-okno-boty-dol" and 65 gives
             // "ui-65-menu-jazdy-trasa-widok". Shots from 100 up keep their own number in the name,
-            // and the rest use 60 + k.
-            Nazwa = $"ui-{(nr >= 100 ? nr : 60 + k)}-menu-jazdy-{Nazwy[k]}{(dol ? "-dol" : obrot ? "-obrot" : "")}";
-
-            var client = Object.FindFirstObjectByType<BridgeClient>(FindObjectsInactive.Include);
-            if (client != null)
-            {
-                client.MarkLocalConnected();
-                client.InjectLocal("{\"type\":\"devices\",\"panelVersion\":\"1.1.6\",\"rideOpts\":1,\"kilka\":1,\"trainerStatus\":\"connected\",\"trainerName\":\"TRENAZER\",\"trainerKind\":\"FTMS\",\"trainerErg\":\"yes\",\"hrStatus\":\"connected\",\"hrName\":\"PULSOMETR\"}");
-            }
-            // Set for every shot from this path on, whether or not a bridge client was found.
-            RideOptionsScreen.DebugPanel = 1;
+            // and the rest use the number of the state.
+            Nazwa = $"ui-{(nr >= 100 ? nr : stan.Nr)}-menu-jazdy-{stan.Nazwa}{(dol ? "-dol" : obrot ? "-obrot" : "")}";
+
+            UdajUrzadzenia();
             // Bez serwera lista odcinków trasy czekałaby w nieskończoność —
             // podstawiam stałą listę, chyba że podano -garvoria-bezodcinkow.
             if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-garvoria-bezodcinkow") < 0)
@@ -138,7 +214,7 @@
             yield return new WaitForSeconds(0.5f);
 
             // Treningi podłożone zanim menu się otworzy; pierwszy uzbrojony od razu.
-            if (k == 8) {
+            if (stan.Treningi) {
                 // The first workout has a warm-up, three repeats of a 600 s and 300 s pair, and a
                 // cool-down: 600 + 3×900 + 300 = 3600 s in all.
                 RideOptionsScreen.DebugTreningi = new System.Collections.Generic.List<WorkoutDef> {
@@ -212,7 +288,7 @@
             opts.Cda = RideOpts.StdCda;
 
             // duszki: lista przejazdów na bieżącej trasie, wybrany drugi z nich
-            if (k == 12)
+            if (stan.Duszki)
             {
                 // Each ghost id ends with the current route id, so the list matches the route
                 // shown on screen. The second entry becomes the chosen ghost ride.
@@ -228,25 +304,12 @@
                 opts.GhostRide = gd[1].id;
             }
             mj.DebugSet(opts);
-            // A start is armed for every state from k = 5 on, except the segments window (k = 7).
-            if (k >= 5 && k != 7) mj.DebugStart(RideStartMode.Procki, 0f, 8f);
-            switch (k)
-            {
-                case 0: mj.DebugStan(RideOptionsScreen.Tryb.Okno, "prz"); break;
-                case 1: mj.DebugStan(RideOptionsScreen.Tryb.Okno, "man"); break;
-                case 2: mj.DebugStan(RideOptionsScreen.Tryb.Okno, "opor"); break;
-                case 3: mj.DebugStan(RideOptionsScreen.Tryb.Okno, "poz"); break;
-                case 4: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "", mapaKraju: true); break;
-                case 5: mj.DebugStan(RideOptionsScreen.Tryb.Lista); break;
-                case 6: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "start"); break;
-                case 7: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "segs"); break;
-                case 8: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "trening"); break;
-                case 9: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "bots"); break;
-                case 10: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "solo"); break;
-                case 11: mj.DebugKilkaPobrane(2); mj.DebugStan(RideOptionsScreen.Tryb.Lista, "kilka"); break;
-                // The default case covers k = 12, the ghost shot.
-                default: mj.DebugStan(RideOptionsScreen.Tryb.Lista, "bots"); break;
-            }
+            if (stan.Start) mj.DebugStart(RideStartMode.Procki, 0f, 8f);
+            if (stan.KilkaPobrane.HasValue) mj.DebugKilkaPobrane(stan.KilkaPobrane.Value);
+            // Arguments a state does not set are left to the defaults of DebugStan.
+            if (stan.MapaKraju) mj.DebugStan(stan.Tryb, stan.Okno ?? "", mapaKraju: true);
+            else if (stan.Okno != null) mj.DebugStan(stan.Tryb, stan.Okno);
+            else mj.DebugStan(stan.Tryb);
             // sortowanie albumu tras
             string sort = Arg("-garvoria-sort");
             // A sort value that is not an integer is ignored.
